In the tracking measurement window, the check boxes of lists and groups only match their measurements right after the tree is filled. Clear the last selected measurement of a list, and the list and its group still show as checked; select one in an unchecked list, and both stay unchecked. A checked list also gives no hint whether one or all of its measurements are selected.

Lists and groups should always show the state of what lies below them, including how many measurements are selected out of how many, as in "Distances (2 of 5)". An entry without measurements keeps its plain name and cannot stay checked.

The tree has two rules for the box of a list or a group, and they do not agree. While the tree is filled, a list becomes checked as soon as one of its measurements is selected, and a group as soon as one of its lists is checked. When the user clicks, the handler only calls SetChecked on the clicked node, which pushes the new state downwards. Nothing ever goes upwards, so the fill rule stops holding with the first click on a single measurement.

Take a list named Distances with five measurements, one of them selected, in a group with no other selection. After the fill, both the list and the group are checked. The user clears that one measurement: the handler runs for a node without children, the measurement loses its selection, and the two boxes above stay checked although nothing below them is selected. They stay wrong until the tree is filled again, and then they jump to unchecked without the user having touched them.

The other direction is just as misleading. With nothing selected, the user checks one measurement, and the list above stays unchecked. A user who then wants to clear the list has to click an empty box, which checks the list and therefore selects all five. The box suggests the opposite of what the click does, and in this window the boxes are how the template is changed.

The second weakness is in the fill rule itself. One selected measurement out of five checks the list exactly as five out of five do. That is a sensible reading of a box with two states, and I want to keep it, because changing it to "all selected" would alter what every existing template with a partly selected list or group looks like when it opens. But it hides the difference between some and all, and with a collapsed list the user cannot find out without opening it. A number next to the name says it plainly.

A real third state for the box would be the obvious alternative. The standard TreeView has only checked and unchecked, so a mixed state would need custom state images or owner drawing, and it would still not say how many. Text is cheaper, it works with the control as it is, and it tells more. So the box keeps the meaning "something below is selected", and the text carries the amount.

I want one place that decides both, used by the fill and by the click. ShowSelection walks a node recursively, counts a measurement node as one and as selected if its box is checked, adds up the children, and then sets the box and the text of each list and group on the way back up. The fill calls it once per group after all its nodes exist, in place of the two |= statements. The result for the boxes after a fill is the same as today: a count above zero is true exactly when at least one measurement box below is checked.

After a click, I climb from the clicked node to the top and run ShowSelection from there. It would be possible to climb only the direct parents and adjust their numbers, but the number of a list depends on the siblings of the clicked node, and the number of a group on its other lists. Counting the group afresh is easier to trust than keeping running totals, and SetChecked already walks everything below when a group is clicked, so the work is of the same order.

The filling flag becomes more important here. Today it keeps the cascade from restarting for each child, which would only be wasted work. If ShowSelection checked a list without the flag, AfterCheck would run for that list and SetChecked would select every measurement in it, so that choosing one of five would choose all five. The call therefore has to sit between filling = true and filling = false, and the comment there should say why. The flag also lets checks made by code through on a read-only template, so the fill can still set the boxes there, and the numbers appear on such a template as well.

Rewriting the text needs the bare name on every pass, or the numbers would pile up behind each other. The Tag is no place for it, since a Tag is how measurement nodes are recognised. TreeNode has a Name property that the present fill does not set, and Nodes.Add has an overload taking a key and a text, so I store the plain name there and build the text from it. Both kinds of counted node go through one small helper, so neither can be added without its name.

Two edge cases deserve attention. Null entries in Features are skipped by the fill and get no node, so they do not count in the total either, which matches what the user sees. A list with no measurements would read "(0 of 0)", which is noise, so it keeps its plain name. If the user checks such an empty list, the box now goes back to unchecked at once. Today it stays checked although it selects nothing, and the next fill drops it, so this only brings the truth forward.

With the same Distances example, the list and the group now read "(1 of 5)" after the fill, assuming it is the group's only list, and both are checked. Clearing the measurement gives "(0 of 5)" and two empty boxes. Checking one measurement again gives "(1 of 5)" and two checked boxes, while the other four stay unselected. Clicking the checked list box then clears everything below it, as that box promises.

A test should pin down those three steps, and above all that checking one measurement leaves its siblings' IsSelected alone, since that is what breaks if the flag is misplaced. It should also cover a group with two lists where only one loses its last selection, so that the group stays checked, an empty list, and a second fill that does not double the numbers. The program creates this form from a template and looks it up as the top view of a model; neither needs to change, because the constructor and the public members keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Fills a check-box tree from the template in UpdateView and writes each user check back to the
- * measurements' IsSelected, pushing the new state down to every node below. The shared filling
- * flag marks checks made by code: while it is set, BeforeCheck lets them through even on a
- * read-only template, and AfterCheck ignores them. Setting Model swaps the template and rebuilds
- * the tree. The IView selection forwards to the main window's object explorer.
+ * measurements' IsSelected, pushing the new state down to every node below. ShowSelection then
+ * works upwards: after a fill and after each user check it sets the boxes and the numbers of the
+ * lists and groups from their measurements. The shared filling flag marks checks made by code:
+ * while it is set, BeforeCheck lets them through even on a read-only template, and AfterCheck
+ * ignores them. Setting Model swaps the template and rebuilds the tree. The IView selection
+ * forwards to the main window's object explorer.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Window of a tracking measurement template: its groups, lists and measurements as a tree whose
-    /// check boxes select the measurements (a group or list checks or clears all below it). A read-only
+    /// check boxes select the measurements (a group or list checks or clears all below it). Groups and
+    /// lists show how many of their measurements are selected, and are checked if any is. A read-only
     /// template cannot be changed.
     /// </summary>
     public class TrackingMeasurementConfigForm : Form, IView
@@ -44,9 +47,16 @@
             if (filling)
                 return;
             // Without the flag, each node.Checked set in SetChecked would raise AfterCheck again
-            // and restart the cascade from that child.
+            // and restart the cascade from that child. For ShowSelection it matters even more: a
+            // list that it checks would select every measurement of that list.
             filling = true;
             SetChecked(e.Node, e.Node.Checked);
+            // The boxes and numbers above the node depend on its siblings too, so the whole group
+            // is counted again.
+            TreeNode topNode = e.Node;
+            while (topNode.Parent != null)
+                topNode = topNode.Parent;
+            ShowSelection(topNode);
             filling = false;
         }
 
@@ -62,6 +72,46 @@
                 SetChecked(child, isChecked);
         }
 
+        private struct SelectionCount
+        {
+            public int Selected;
+            public int Total;
+        }
+
+        private static TreeNode AddCountedNode(TreeNodeCollection nodes, string caption)
+        {
+            // Name keeps the plain caption, because ShowSelection rewrites Text with each count.
+            return nodes.Add(caption, caption);
+        }
+
+        /// <summary>
+        /// Counts the measurements at and below a node and shows the result on every group and list
+        /// node on the way. Must run with filling set.
+        /// </summary>
+        private static SelectionCount ShowSelection(TreeNode node)
+        {
+            SelectionCount count = new SelectionCount();
+            if (node.Tag is SingleMeasurement)
+            {
+                count.Selected = node.Checked ? 1 : 0;
+                count.Total = 1;
+                return count;
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                SelectionCount childCount = ShowSelection(child);
+                count.Selected += childCount.Selected;
+                count.Total += childCount.Total;
+            }
+            // One selected measurement out of five checks both its list and its group; the numbers
+            // tell this apart from a full selection.
+            node.Checked = count.Selected > 0;
+            node.Text = count.Total == 0
+                ? node.Name
+                : string.Format("{0} ({1} of {2})", node.Name, count.Selected, count.Total);
+            return count;
+        }
+
         public void UpdateView()
         {
             filling = true;
@@ -70,10 +120,10 @@
             if (template != null)
                 foreach (MeasurementGroup group in template.Groups)
                 {
-                    TreeNode groupNode = tree.Nodes.Add(group.GroupType);
+                    TreeNode groupNode = AddCountedNode(tree.Nodes, group.GroupType);
                     foreach (MeasurementList list in group.MeasurementLists)
                     {
-                        TreeNode listNode = groupNode.Nodes.Add(list.ListType);
+                        TreeNode listNode = AddCountedNode(groupNode.Nodes, list.ListType);
                         foreach (SingleMeasurement measurement in list.Features)
                         {
                             if (measurement == null)
@@ -81,13 +131,9 @@
                             TreeNode node = listNode.Nodes.Add(measurement.Name);
                             node.Tag = measurement;
                             node.Checked = measurement.IsSelected;
-                            // A list shows checked if any of its measurements is selected, and a
-                            // group if any of its lists is: one selected measurement out of five
-                            // checks both its list and its group.
-                            listNode.Checked |= node.Checked;
                         }
-                        groupNode.Checked |= listNode.Checked;
                     }
+                    ShowSelection(groupNode);
                     groupNode.Expand();
                 }
             tree.EndUpdate();
